A mechanism's view already works out when the mechanism has finished appearing and can be activated, but players see nothing at that moment: the only state change it animates is the activation itself. Prefab authors should be able to give a mechanism an optional visual of their own that is on screen from when it becomes ready until it is activated, and hidden before and after. Because the activation radius differs between mechanisms, they should also be able to have that visual sized to the radius. Prefabs that set up neither must look and behave as they do now.

The view tracks more than it shows. Its header says that OnUpdate latches a ready flag once TicksToAppear reaches zero, and the branch for that case does set _isReadyToActivate to true. Yet nothing the player can see happens in that branch. The activate trigger belongs to the other branch, where the state is IsActivated, so the moment when a mechanism becomes usable passes silently. The information is in the right place at the right time; it only lacks something on screen.

I want the visual to be an object the prefab author assigns, so I add a serialized GameObject called _readyIndicator that may stay empty. The obvious alternative is a third animator trigger beside ActivateTrigger and ResetTrigger. That would require every animator controller to have a matching parameter, and Unity warns when a trigger is set that the controller does not define. An object reference asks nothing of existing prefabs, and the object can still carry its own particles or animation.

Showing it belongs in the branch where TicksToAppear equals 0. Later non-activated frames return before reaching that branch, so the call happens once, on the frame that latches. Take a mechanism whose TicksToAppear reads 2, 1 and 0 on successive frames while it is not activated. At present the third frame only sets the flag. With the new call the indicator is off for the first two frames and goes on in the third. A mechanism whose value is already 0 on its first update shows it right then.

Hiding it needs more care. The tempting spot is inside the check that _lastState is not IsActivated, next to the activate animation, but that check answers a different question. The latching frame leaves _lastState as it was. If the recorded value is already IsActivated, the state then leaves it, the mechanism latches ready and is activated again, the check is false and an indicator hidden only there would stay on. So I hide it at the top of the activated branch, on every activated frame. The small helper compares activeSelf with the wanted value first, so repeated frames do not call SetActive again, and it also copes with an unassigned indicator.

Init has to set a known starting point too. An author will probably save the prefab with the indicator switched on, because that is how it is edited, and without a reset it would show during the whole appearing phase. Init therefore switches it off whatever state the entity is in. A mechanism that is already activated when its view is created then never shows it while it stays activated, since its updates go to the activated branch.

The sizing option follows from what Init does for the radius marker, whose scale is the diameter. A radius of 3 gives the marker a scale of 6 on each axis, while a ring used as the indicator would keep whatever scale the prefab holds, say 1. With _readyIndicatorMatchesRadius on, the ring takes the marker's local scale, so it is 6 as well, and a radius of 4.5 gives 9 for both. I copy the marker's scale instead of repeating the formula so the two cannot drift apart. The option is off by default, because a small icon above the mechanism should keep its own size. Local scale is relative to the parent, so an indicator placed under the marker would be scaled twice; the comment on the field says to leave the option off there.

One behaviour is deliberate: once the flag is latched, a mechanism that is activated and then leaves that state does not show the indicator again, because the latched flag keeps later frames out of the showing branch. I expect activation to be a one-time event for most mechanisms, but whether any of them can be activated repeatedly still has to be checked in the model.

A test should pin down the indicator being off after Init even when the prefab has it on, off while TicksToAppear is above 0, on from the frame it reads 0, and off from the first activated frame. It should also cover an entity that starts activated, both settings of the sizing option with a radius of 3, and a view with no indicator assigned, which must run through all of these phases without an exception. Init keeps its signature, so whatever creates these views through the factory needs no change.

@@ -2,7 +2,8 @@
  * Unity view for an ActivatableMechanism. Init sizes the activation-radius marker, destroys the
  * object when the entity dies, follows local-player visibility and resets the animator. OnUpdate
  * fires the activate trigger on a change into IsActivated. It also latches a ready flag once
- * TicksToAppear reaches zero.
+ * TicksToAppear reaches zero, and shows the optional ready indicator from then until the
+ * mechanism is activated. Init starts with that indicator hidden.
  */
 using Apocalypse.Model.Entity;
 using Apocalypse.Services.Network;
@@ -18,6 +19,12 @@
     private const string ActivateTrigger = "ActivateTrigger";
     private const string ResetTrigger = "ResetTrigger";
     [SerializeField] private Transform _activationRadiusTransform;
+    // Optional object that marks the mechanism as usable: active from the moment TicksToAppear
+    // reaches zero until the activation. Prefabs without one leave it empty.
+    [SerializeField] private GameObject _readyIndicator;
+    // Gives the indicator the same local scale as the radius marker. Leave it off when the
+    // indicator is a child of that marker, or it would be scaled twice.
+    [SerializeField] private bool _readyIndicatorMatchesRadius;
     private ActivatableMechanism _entity;
     private bool _isReadyToActivate;
     private Animator _animator;
@@ -35,6 +42,14 @@
       _entity = entity;
       // The scale is the diameter: an activation radius of 3 gives a scale of 6 on each axis.
       _activationRadiusTransform.localScale = Vector3.one * _entity.ActivateTriggers.ActivateInRadius * 2;
+      if (_readyIndicator != null && _readyIndicatorMatchesRadius)
+      {
+        _readyIndicator.transform.localScale = _activationRadiusTransform.localScale;
+      }
+      // The prefab may be saved with the indicator switched on, so it starts hidden whatever
+      // state the entity is in; OnUpdate shows it once the mechanism is ready.
+      SetReadyIndicatorVisible(false);
+
       // Both reactions are deferred to the update loop and end with this component through
       // AddTo(this).
       _entity.IsAlive.Where(x => !x).ObserveOnUpdate().ProfiledSubscribe(x => Destroy(gameObject), "ActivatableMechanismView.Destroy").AddTo(this);
@@ -49,10 +64,25 @@
       _lastState = _entity.ActivatedState;
     }
 
+    // Does nothing when the prefab has no indicator or it is already in the wanted state, so it
+    // is safe to call on every frame.
+    private void SetReadyIndicatorVisible(bool isVisible)
+    {
+      if (_readyIndicator == null || _readyIndicator.activeSelf == isVisible)
+      {
+        return;
+      }
+      _readyIndicator.SetActive(isVisible);
+    }
+
     private void OnUpdate()
     {
       if (_entity.ActivatedState == ActivatableMechanismState.IsActivated)
       {
+        // Kept outside the _lastState check below: the frame that latches ready leaves _lastState
+        // as it was, so that check alone could miss an activation that follows.
+        SetReadyIndicatorVisible(false);
+
         // The trigger fires only on the first frame the state is IsActivated; later activated
         // frames see _lastState already equal.
         if (_lastState != ActivatableMechanismState.IsActivated)//dirty hack because on load entity is occuring twice
@@ -73,6 +103,8 @@
         }
         if (_entity.TicksToAppear == 0)
         {
+          // Reached only on the frame that latches ready; later non-activated frames return above.
+          SetReadyIndicatorVisible(true);
           if (_isReadyToActivate == false)
           {
             _isReadyToActivate = true;
